The command-line tool is inconsistent about the arguments that follow a switch. The probe switches and -h silently ignore anything after them. "-restart" has a fragile parser with several problems:

- "-restart svc -f 30" forces the stop but drops the wait time.
- Trailing words are ignored.
- A negative wait is passed straight through.
- A non-numeric wait only shows up as an "unhandled exception" log entry.
- "-restart -f" treats "-f" as the service name.

Every command should reject surplus or malformed arguments before doing anything. It should say what was wrong and exit with -1. The wait time and -f should be accepted in either order. This matters because the tool restarts services and sends probes, so a mistyped command should never half-run.

Today `Main` dispatches on `args[0]`, and each case decides for itself how much of the rest of the array to look at. The two multi-user cases are the only ones that actively check for surplus arguments. They test `args.Length > 2`, print "Too many arguments" through `createAndPrintErrorSynetorResult`, print usage, and leave the exit code at -1. The header comment claims that surplus arguments leave the exit code at -1 in general, but that is only true for those two cases. "-hs", "-hh", "-he", "-dns" and "-h" never look past `args[0]`. So "-dns something" quietly sends a DNS probe and returns whatever `SendExternalProbe2Nevada` returns, as if the extra word were not there.

The "-restart" branch is the weakest part. Once it has the service name, it only looks at `args[2]` and, when there are exactly four arguments, at `args[3]`. If `args[2]` is "-f" it sets `forceStop` and never tries to read a wait time from `args[3]`. So "-restart svc -f 30" restarts with `forceStop` true and `waitForExit` 0, and the 30 vanishes. The usage line lists "[waitForExitSec] [-f]", which reads naturally as optional flags, and the inline comment itself says "-f" may come right after the name. Users will reasonably put the flag first, so this order should work.

Beyond that, anything past the fourth argument is never looked at. A fourth argument that is not "-f" is also ignored. "-restart svc 30 abc" therefore restarts with a 30 second wait and no force, with no hint that "abc" was dropped.

A non-numeric wait goes through `Convert.ToInt32`, which throws. The outer catch then logs "Unhandled exception during run" with a full exception dump. That is a poor message for a typo, and the catch comment even cites this case as its example. A negative number parses fine and is handed to `Restart.Service` as a wait time, which makes no sense for a number of seconds.

Finally, `args[1]` is taken as the service name unconditionally. "-restart -f" tries to restart a service literally named "-f" instead of reporting that the name is missing.

I want every command to validate its whole argument list before it does anything. Nothing should reach a probe, a service restart or the multi-user endpoints unless the command line fully makes sense. Since this tool acts on the machine, rejecting is better than guessing.

For the count check I add one small helper that takes the argument array and the maximum number of values allowed after the switch. It returns true when the count is acceptable. Otherwise it prints "Too many arguments" through `createAndPrintErrorSynetorResult`, prints usage and returns false.

That is exactly what the two multi-user cases already do, so I move them onto the helper. The user-visible output for "-muLogout a b" stays identical: the same text, the same usage and an exit code of -1. The only difference is that `res` is now simply left at its initial -1 rather than being assigned the -1 carried in the result object. The probe switches and "-h" call the same helper with zero allowed values. Reusing the existing wording keeps the tool speaking with one voice instead of inventing a second "extra argument" message.

For "-restart" I consider patching the existing `if` chain, for example by also reading a wait time from `args[3]` when `args[2]` is "-f". But that still ignores everything after position four, and it still relies on `Convert.ToInt32` throwing. A short loop over everything after the service name is simpler and covers all orders.

The loop lives in its own parsing method that returns the wait time and the force flag through out parameters. Inside it:

- "-f" sets the force flag, and a second "-f" is an error.
- Any other token must be the wait time. It is parsed with `int.TryParse` and must be zero or more.
- A second non-flag token is reported as unexpected.

Every failure goes through `Error`, the same way the branch already reports a missing service name, so the message lands in the log. The method then returns false, and the case prints usage without ever calling `Restart.Service`.

`int.TryParse` with its default integer style accepts surrounding whitespace and a sign, as `Convert.ToInt32` does, so well-formed numbers that work today still work. The loop naturally allows at most one wait and one flag. That gives the same ceiling of four arguments the current code assumes, except that now anything beyond it is reported instead of ignored.

The service name check becomes "missing or starts with a dash", using an ordinal `StartsWith`. "-restart -f" and "-restart -f 30" with no name now hit the existing "restart - service name is missing ." message, and the exit code stays -1 as before. A real service name beginning with a dash is not something I expect to meet. The message text is kept as it is, so anything grepping the log for it still matches.

Here are a few concrete cases, old behaviour then new:

- "-restart svc -f 30": today `Restart.Service("svc", 0, true)`. Afterwards `Restart.Service("svc", 30, true)`.
- "-restart svc 30 -f": (30, true) in both versions.
- "-restart svc abc": today a FormatException is logged as an unhandled exception and the exit code is -1. Afterwards the log says the wait time must be a non-negative whole number and names "abc", usage is printed, the exit code is still -1, and no restart is attempted.
- "-restart svc 30 abc": today it restarts with a 30 second wait. Afterwards it is refused as an unexpected argument.
- "-restart svc -5": today it passes -5 to `Restart.Service`. Afterwards it is refused.
- "-hs extra": today it sends an HTTP system probe. Afterwards it prints "Too many arguments" and usage and returns -1 without sending anything.
- "-hs" alone is unchanged.

These changes are deliberate and caller-visible. Scripts that relied on trailing junk being ignored, or on a negative wait being passed through, will now get -1 and no action. Anything that calls the tool with well-formed arguments gets exactly the same behaviour and the same exit codes as today.

Several comments have to follow. The header comment should say that malformed arguments, not just missing or surplus ones, leave -1 and that no command runs in that case. The examples above the restart parsing should list both orders and say that anything else is rejected. The catch block comment cites a non-numeric wait time as its example, which will no longer be true, so it needs a neutral wording. The usage text gets one more line stating that the wait time and -f may come in either order. The names `createAndPrintErrorSynetorResult`, `Usage` and `Main` keep their signatures.

Tests should pin down the following:

- Both orders of wait and flag reach `Restart.Service` with the same values.
- "-restart svc" gives (0, false).
- "-f -f", two numbers, a non-number and a negative number each return -1 without a restart.
- "-restart -f" reports the missing name.
- Every probe switch and "-h" return -1 with one extra argument and behave as before without.
- The multi-user cases still print "Too many arguments" for three arguments and still pass an empty string when no URL is given.

@@ -3,8 +3,8 @@
  * service-restart and multi-user commands, and returns the chosen command's result as the process
  * exit code. With no arguments it prints usage and returns -1 before the log is initialised.
  * Otherwise it initialises the log file, records the invocation, and logs the exit code in a
- * finally block. Unknown switches, missing or surplus arguments, and unhandled exceptions leave
- * the exit code at -1.
+ * finally block. Unknown switches, missing, surplus or malformed arguments, and unhandled
+ * exceptions leave the exit code at -1; a command whose arguments are rejected does not run.
  */
 using ConfigLib;
 using PrintLog;
@@ -27,6 +27,7 @@
                -he to send test to Nevada Through SYNETOR proxy(by Force)
                -dns to send test DNS request to Nevada
                -restart serviceName [waitForExitSec] [-f] (Win)
+                        waitForExitSec and -f may come in either order
                -muLogout logout from multi user:
                         <url given> get the logout url from the input
                         <no value>  get the logout url from the configuration
@@ -47,6 +48,61 @@
 
         }
 
+        /// <summary>
+        /// Returns true when at most maxValues arguments follow the switch in args[0].
+        /// Otherwise prints the error and usage, and the caller leaves the exit code at -1.
+        /// </summary>
+        static bool hasNoSurplusArguments(string[] args, int maxValues)
+        {
+            if (args.Length - 1 <= maxValues)
+                return true;
+            createAndPrintErrorSynetorResult("Too many arguments");
+            Usage();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values after "-restart serviceName": an optional wait time in seconds and an
+        /// optional "-f", in either order. Returns false after logging the reason when a value is
+        /// repeated, unexpected or not a non-negative whole number.
+        /// </summary>
+        static bool tryParseRestartOptions(string[] args, out int waitForExit, out bool forceStop)
+        {
+            waitForExit = 0;
+            forceStop = false;
+            bool waitGiven = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                string value = args[i];
+                if (value == "-f")
+                {
+                    if (forceStop)
+                    {
+                        Error("restart - -f is given more than once .");
+                        return false;
+                    }
+                    forceStop = true;
+                }
+                else
+                {
+                    if (waitGiven)
+                    {
+                        Error($"restart - unexpected argument {value} .");
+                        return false;
+                    }
+                    int seconds;
+                    if (!int.TryParse(value, out seconds) || seconds < 0)
+                    {
+                        Error($"restart - waitForExitSec must be a non-negative whole number, got {value} .");
+                        return false;
+                    }
+                    waitForExit = seconds;
+                    waitGiven = true;
+                }
+            }
+            return true;
+        }
+
         static int Main(string[] args)
         {
             // A null or empty argument array returns -1 before Print.Init runs, so nothing is
@@ -65,64 +121,64 @@
                 switch (args[0])
                 {
                     case "-h":
-                        Usage();
-                        res = 0;
-                        break;
-                    // The four probe switches differ only in the ProbeType passed, and the
-                    // helper's return value becomes the exit code.
+                        if (hasNoSurplusArguments(args, 0))
+                        {
+                            Usage();
+                            res = 0;
+                        }
+                        break;
+                    // The four probe switches differ only in the ProbeType passed, take no
+                    // values, and the helper's return value becomes the exit code.
                     case "-hs":
-                        res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeHttpSystem);
+                        if (hasNoSurplusArguments(args, 0))
+                            res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeHttpSystem);
                         break;
                     case "-hh":
-                        res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeHttpNExt);
+                        if (hasNoSurplusArguments(args, 0))
+                            res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeHttpNExt);
                         break;
                     case "-he":
-                        res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeHttpSynetor);
+                        if (hasNoSurplusArguments(args, 0))
+                            res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeHttpSynetor);
                         break;
                     case "-dns":
-                        res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeDns);
+                        if (hasNoSurplusArguments(args, 0))
+                            res = SendCmdHelperFunctions.SendExternalProbe2Nevada(ProbeType.ProbeTypeDns);
                         break;
                     case "-restart":
-                        // With "-restart" alone, the error is logged and the exit code stays -1.
-                        if (args.Length == 1)
+                        // With "-restart" alone, or with a switch where the name belongs, the
+                        // error is logged and the exit code stays -1.
+                        if (args.Length == 1 || args[1].StartsWith("-", StringComparison.Ordinal))
                         {
                             Error("restart - service name is missing .");
                         }
                         else
                         {
                             String svcName = args[1];
-                            int waitForExit = 0;
-                            bool forceStop = false;
-                            // Examples: "-restart svc 30 -f" waits 30 seconds and forces;
-                            // "-restart svc -f" waits 0 and forces; "-restart svc 30" waits 30
-                            // without forcing. A third argument that is neither "-f" nor a number
-                            // throws, and the outer catch handles it.
-                            if (args.Length >= 3)
-                            {
-                                // waitForExitSec is optional, so "-f" may come right after the name
-                                forceStop = args[2] == "-f";
-                                if (!forceStop)
-                                    waitForExit = Convert.ToInt32(args[2]);
-                                if ((args.Length == 4) && (args[3] == "-f"))
-                                    forceStop = true;
-                            }
-
-                            Info("restart " + svcName + " ...");
-                            // Restart.Service returns 0 on success, otherwise an error code, and
-                            // that value becomes the exit code.
-                            res = Restart.Service(svcName, waitForExit, forceStop);
+                            int waitForExit;
+                            bool forceStop;
+                            // Examples: "-restart svc 30 -f" and "-restart svc -f 30" both wait
+                            // 30 seconds and force; "-restart svc -f" waits 0 and forces;
+                            // "-restart svc 30" waits 30 without forcing. Anything else after the
+                            // name is reported, usage is printed and the service is not touched.
+                            if (tryParseRestartOptions(args, out waitForExit, out forceStop))
+                            {
+                                Info("restart " + svcName + " ...");
+                                // Restart.Service returns 0 on success, otherwise an error code,
+                                // and that value becomes the exit code.
+                                res = Restart.Service(svcName, waitForExit, forceStop);
+                            }
+                            else
+                            {
+                                Usage();
+                            }
                         }
                         break;
                     case "-muLogout":
                         string ssoUriLogout = "";
                         // Accepts at most one value after the switch. Anything more prints usage
                         // and exits with -1 without contacting the server.
-                        if (args.Length > 2)
-                        {
-                            res = createAndPrintErrorSynetorResult("Too many arguments").res;
-                            Usage();
-                        }
-                        else
+                        if (hasNoSurplusArguments(args, 1))
                         {
                             if (args.Length == 2) //argument was given
                             {
@@ -135,12 +191,7 @@
                         break;
                     case "-muStatus":
                         string ssoUriStatus = "";
-                        if (args.Length > 2)
-                        {
-                            res = createAndPrintErrorSynetorResult("Too many arguments").res;
-                            Usage();
-                        }
-                        else
+                        if (hasNoSurplusArguments(args, 1))
                         {
                             if (args.Length == 2) //argument was given
                             {
@@ -164,8 +215,8 @@
             }
             catch (Exception e)
             {
-                // Commands assign res only after they return, so an exception thrown inside one,
-                // such as a non-numeric wait time, leaves the exit code at -1.
+                // Commands assign res only after they return, so an exception thrown inside one
+                // leaves the exit code at -1.
                 Error($"Unhandled exception during run {e}");
             }
             finally
